The test for restoring a remote-assistance snapshot when the two instruments disagree about using the in-situ audiogram cannot fail on its last check. The session it stores already has the audiogram unused before the restore runs, so a restore that never touches that setting still passes. Only a left instrument that uses the audiogram is covered, and nothing shows that agreeing instruments keep their setting without the user being told. The test should prove that the restore itself decides the outcome, whichever side uses the audiogram, and cover instruments that agree.

The weakness is in how the test prepares its session. The loop over StrictSide.Left and StrictSide.Right needs a clinical patient to serialize for each instrument, and it gets one by assigning a new InSituAudiometryData to session.ClientData.ClinicalPatient on every pass. UseInSituAudiogram is computed as side == StrictSide.Left, so it is true on the first pass and false on the second. The same client data is then handed to ProgramValueTests.Store.

So what the session holds when it is stored is whatever the last pass leaves, and that is false. The closing Assert.False reads that very setting after RestoreRemoteAssistanceUploadSnapshot. Suppose the restore sends the notification but forgets to write the session: the value is false before, false after, and the test is green. The check on broker.InSituUseCleared still does real work, but the half of the summary that says the restored session does not use the audiogram is not proven at all.

The cure is to give the session a starting value that the restore has to change. After the loop I assign one more InSituAudiometryData, with the same audiogram and with UseInSituAudiogram set to the negation of the expected result. For a left instrument that uses the audiogram and a right one that does not, the expected result is false, so the session is stored with true. A restore that leaves the session alone now yields true where false is wanted, and the test fails as it should. The snapshots are not disturbed, because each one is built from data.ToXmlString() inside the loop and is already text by then.

I considered simply swapping the order of the loop, so that the left side comes last and leaves true behind. That repairs this one case by accident of ordering, and it breaks again as soon as the right instrument is the one that uses the audiogram. Stating the starting value explicitly is clearer and works for every combination. I build a new object instead of assigning the single property, because that is how the loop already sets this data and I do not have to assume the property can be set outside an initializer.

The direction of the mismatch matters too. With only the left instrument using the audiogram, a restore that simply takes the right instrument's value gives false and looks correct. With the roles exchanged, the same faulty restore gives true. Running the existing test for both (true, false) and (false, true) closes that gap, and a restore that favours the left side is caught by the first of the two pairs once the notification is not the only evidence.

Agreement is the other missing half. A restore that always clears the setting and always notifies satisfies the present test completely. The summary speaks of restoring the session to the device data both instruments were flushed with, and reserves the clearing for the case where they differ. From that I take it that two instruments which both use the audiogram leave the session using it, and two which both do not leave it unused, in either case with nothing in InSituUseCleared. That is my reading of the stated behaviour, and running the cases against the real restore still has to confirm it.

For both instruments at true, the session starts at false and must end at true; for both at false, it starts at true and must end at false. Each of these also demands a change from the restore, so neither can pass by inaction. I keep agreement in a test of its own, since the name of the existing one speaks of instruments that differ and of telling the user.

The set-up is long and identical for all four combinations, so it moves into one private method that takes the use on each side, the expected use afterwards and whether the user is told. I pass the expectations in from the tests and do not derive them from the two sides, because deriving them would repeat the rule under test inside the test. The comment above the loop says the left instrument uses the audiogram and the right one does not; that stops being true for the other combinations, so it has to be reworded.

One more check belongs right after the session is stored: reading it back must give the opposite of the expected use. If the storing helper ever stops carrying the client data over, that line fails and names the cause, where otherwise the closing check could quietly become empty again. The existing expectations for differing instruments stay in full, with the notification still compared against exactly the one session identifier.

@@ -14,8 +14,31 @@
     /// flushed with (179's DetectConnectCommandWrapper, 255, 227); where the two differ in the in-situ audiogram's use, the
     /// restored session does not use it and the application is told (179's UseInSituClearedModule, WPF, shows the mismatch).
     /// </summary>
-    [Fact]
-    public void RestoringTheSnapshotOfTwoInstrumentsThatDifferInTheInSituAudiogramsUseTellsTheUserItIsCleared()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RestoringTheSnapshotOfTwoInstrumentsThatDifferInTheInSituAudiogramsUseTellsTheUserItIsCleared(bool leftUses, bool rightUses)
+    {
+        CheckRestoredInSituUse(leftUses, rightUses, usedAfter: false, told: true);
+    }
+
+    /// <summary>
+    /// Where both instruments were last flushed with the same use of the in-situ audiogram, the restored session has that
+    /// use, whatever it held before the restore, and the application is told nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestoringTheSnapshotOfTwoInstrumentsThatAgreeInTheInSituAudiogramsUseKeepsItWithoutTellingTheUser(bool bothUse)
+    {
+        CheckRestoredInSituUse(bothUse, bothUse, usedAfter: bothUse, told: false);
+    }
+
+    /// <summary>
+    /// Restores a session from the device data of two instruments that use their in-situ audiogram as given. The session
+    /// holds the opposite of the expected use until then, so that a restore that leaves it untouched does not pass.
+    /// </summary>
+    private static void CheckRestoredInSituUse(bool leftUses, bool rightUses, bool usedAfter, bool told)
     {
         var broker = new RecordingEventBroker();
         var host = Composition.DeviceBusinessLogic(broker, new Dictionary<(string, string), System.Xml.Linq.XElement>(),
@@ -24,13 +47,14 @@
         session.InstrumentSelection.Right = session.InstrumentSelection.Left.Copy();
         session.HISystemConfiguration.HIProdRegs.Right = session.HISystemConfiguration.HIProdRegs.Left.Copy();
         session.ClientData = new ClientData { ClinicalPatient = new ClinicalPatient() };
-        // The device data each instrument was flushed with: both hold an in-situ audiogram, the left one uses it, the right one not.
+        // The device data each instrument was flushed with: both hold an in-situ audiogram, each uses it or not as given.
         foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
         {
             var audiogram = new Audiogram { Frequencies = [1000], Values = [45] };
             session.ClientData.ClinicalPatient.InSituAudiometry = new InSituAudiometryData
             {
-                Audiogram = new Sideable<Audiogram> { Left = audiogram, Right = audiogram }, UseInSituAudiogram = side == StrictSide.Left,
+                Audiogram = new Sideable<Audiogram> { Left = audiogram, Right = audiogram },
+                UseInSituAudiogram = side == StrictSide.Left ? leftUses : rightUses,
             };
             var data = new Galmeria.Phoenix.HalDataTypes.DeviceData
             {
@@ -49,7 +73,14 @@
             session.TemporaryData.SetGeneralValue(new RemoteAssistanceDeviceDataSnapshot(data.ToXmlString()), side, "RemoteAssistanceDeviceDataSnapshot");
         }
 
+        // The loop leaves the last instrument's use in the session; the restore has to change what is stored here.
+        session.ClientData.ClinicalPatient.InSituAudiometry = new InSituAudiometryData
+        {
+            Audiogram = session.ClientData.ClinicalPatient.InSituAudiometry.Audiogram,
+            UseInSituAudiogram = !usedAfter,
+        };
         ProgramValueTests.Store(host.Get<ISessionStorage>(), session, stored => stored.ClientData = session.ClientData);
+        Assert.Equal(!usedAfter, host.Get<ISessionStorage>().GetSessionForRead(session.SessionId).ClientData.ClinicalPatient.InSituAudiometry.UseInSituAudiogram);
         Assert.True(host.Get<IMediumConnectionStorage>().TryGetOrCreateMediumConnectionForWrite("session", out var medium));
         using (medium)
         {
@@ -60,8 +91,16 @@
 
         host.Get<IFittingManagerFacade>().RestoreRemoteAssistanceUploadSnapshot(session.SessionId);
 
-        Assert.Equal(new[] { session.SessionId }, broker.InSituUseCleared);
-        Assert.False(host.Get<ISessionStorage>().GetSessionForRead(session.SessionId).ClientData.ClinicalPatient.InSituAudiometry.UseInSituAudiogram);
+        if (told)
+        {
+            Assert.Equal(new[] { session.SessionId }, broker.InSituUseCleared);
+        }
+        else
+        {
+            Assert.Empty(broker.InSituUseCleared);
+        }
+
+        Assert.Equal(usedAfter, host.Get<ISessionStorage>().GetSessionForRead(session.SessionId).ClientData.ClinicalPatient.InSituAudiometry.UseInSituAudiogram);
     }
 
     /// <summary>
